When the frame rate drops, projectile hits still spawn every secondary sprite they have. SpawnExplosion already checks for frame rates below 35, 40 and 45 and rolls a random number in each case, but the result changes nothing, so busy battles get no relief when they need it. On a slow frame rate, the dark clouds of rocket and artilleryRocket hits and the extra bursts of laserBolt1RedTrail hits should be left out some of the time, more often the lower the rate. The main hit sprite, the explosions and their damage must stay as they are, and nothing may change from 45 frames per second upwards.

SpawnExplosion already has the outline of a frame rate throttle. After creating its Random, it compares game.frameRate with 35, 40 and 45, and in each branch rolls rand.Next(0, 100) against 75, 50 or 25. All three inner bodies are empty. The roll is drawn and thrown away, so a hit at 20 frames per second adds exactly the same sprites as one at 60. The thresholds and odds are there; what is missing is a decision that the sprite code can read.

The first question is what to throttle. Suppressing all sprites on a bad roll would be simplest, but then a rocket could strike with no flash at all, and a player would lose the sign that something was hit. The rocket and artilleryRocket branches add a dark cloud after the flash, and laserBolt1RedTrail adds three rotated bursts after its main burst. Those are accompaniment, and losing them costs atmosphere rather than information. I limit the thinning to them and leave the main sprite of every hit alone.

Next is how to read the existing odds. The comparisons say greater than 75 at the worst rate, greater than 50 in the middle and greater than 25 at the mildest. If passing the test means the extra sprite appears, it appears least often when the game is slowest, which is the only sensible direction. If passing meant dropping it, the slowest case would drop the fewest. So I take a pass as keeping the extras and turn each comparison round, to at most 75, 50 or 25, because the body now has to do the dropping.

The exact shares follow from the bounds. Next(0, 100) yields 0 to 99, so below 35 the rolls 76 to 99 keep the extras, which is 24 in 100. Below 40 it is 51 to 99, or 49 in 100, and below 45 it is 26 to 99, or 74 in 100. I put those figures in the comment, since it is easy to assume a round 25, 50 and 75. I see no reason to adjust the constants to make them round; the difference of one in a hundred has no visible effect.

The decision goes into a local flag, spawnExtraSprites, which starts true and is cleared by a losing roll. It does not need to repeat the visibility and distance result, because every place that reads it already sits inside an if (spawnSprite) block. Keeping the two separate also leaves the meaning of spawnSprite untouched for the main sprites. I considered rolling again at each cloud, but one roll per call is enough, and it fits the single roll that the code already makes before any type is tested.

Take a rocket hit that passes the sprite gate, with a frame rate of 30 and a roll of 60. Under the present lines the roll fails the test against 75, nothing follows from that, and both the flash and the cloud are appended. Under the new lines 60 is at most 75, the flag is cleared, and only the flash is added. With a roll of 80 at the same rate, the flag stays true and both sprites appear as they do now.

For laserBolt1RedTrail at a frame rate of 42 with a roll of 10, the present code appends the main burst and then three extras, four sprites in total. The new code appends only the main burst. I express this through the loop's count, three or zero, instead of wrapping the loop body in another condition, which would push a long block one level deeper for no gain. The extras go or stay together; cutting to one or two would add a second set of odds to tune.

The boundaries stay where the comparisons already put them. A frame rate of exactly 35 falls into the middle branch, 40 into the mildest, and 45 reaches none of them, so the flag stays true and no roll is drawn. If frameRate is still zero during the first moments of a session, which I would want to check, the harshest odds apply briefly. The worst outcome is a missing cloud, so I add no special case for it.

The rotations of the trail bursts come from the same Random. Because the empty branches already draw one number below 45, turning that roll into a decision does not shift the sequence. When the extras survive, their rotations are the ones the same seed gives today. At 45 and above nothing is drawn beforehand, exactly as now, so nothing moves there either.

The method is called from the game's update code for nearby objects, group members and targets, and always with the same three arguments. The signature does not change, so those calls need no attention. What the game will notice is fewer entries in ActiveSpriteEffects when the rate is low. Any code that expects a fixed number of sprites per hit would be surprised, though that is unlikely for a list that visibility and camera distance already leave empty at times.

Several comments stop being accurate and have to move with the behaviour. The file header gains the frame rate rule, the remark about what the Random is for now mentions the roll, and the notes promising two sprites for a rocket and exactly three extras for the trail are qualified. The cloud settings themselves, including the lifespan factor of 2.5 for rocket and 2 for artilleryRocket, are carried over unchanged.

A test should fix the seed and check both sides of each threshold: frame rates 34, 35, 39, 40, 44 and 45, with rolls on either side of the matching limit. For rocket and artilleryRocket it should pin one sprite against two, and for laserBolt1RedTrail one against four. It should also confirm that a rocket adds its explosion to explosionProjectiles whichever way the roll goes, since this feature must never touch gameplay, and that a hit failing the sprite gate still draws nothing.

@@ -5,7 +5,9 @@
  * may then append a PlasmaExplosion to game.explosionProjectiles and, only when sprites are
  * allowed, one or more sprite effects to game.ActiveSpriteEffects. Explosions do not depend on the
  * sprite gate, so they are added even when nothing is drawn. An unrecognised type adds nothing to
- * either list.
+ * either list. While game.frameRate is below 45, the dark clouds of rocket and artilleryRocket and
+ * the extra bursts of laserBolt1RedTrail are left out at random, more often the lower the rate;
+ * the main sprites of those hits and all other types are never thinned.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,25 +55,34 @@
                 }
             }
 
-            // Seeded from the game's own seed source on every call; below, it supplies the random
-            // rotations for the extra trail sprites of laserBolt1RedTrail.
+            // Seeded from the game's own seed source on every call; it supplies the low frame rate
+            // roll just below and the random rotations for the extra trail sprites of
+            // laserBolt1RedTrail.
             Random rand = new Random(game.RandomSeed());
+            // Decides whether secondary sprites join the main one; it is only read where
+            // spawnSprite is true. One roll from 0 to 99 covers the whole hit: 24 rolls in 100
+            // keep the extras below 35 frames per second, 49 below 40 and 74 below 45. From 45
+            // upwards they always spawn.
+            bool spawnExtraSprites = true;
             if (game.frameRate < 35)
             {
-                if (rand.Next(0, 100) > 75)
-                {
+                if (rand.Next(0, 100) <= 75)
+                {
+                    spawnExtraSprites = false;
                 }
             }
             else if (game.frameRate < 40)
             {
-                if (rand.Next(0, 100) > 50)
-                {
+                if (rand.Next(0, 100) <= 50)
+                {
+                    spawnExtraSprites = false;
                 }
             }
             else if (game.frameRate < 45)
             {
-                if (rand.Next(0, 100) > 25)
-                {
+                if (rand.Next(0, 100) <= 25)
+                {
+                    spawnExtraSprites = false;
                 }
             }
 
@@ -137,8 +148,8 @@
                 pe.damage *= 0.5f;
                 game.explosionProjectiles.Add(pe);
 
-                // When allowed, a rocket spawns two sprites: the explosion flash and a dark cloud,
-                // each given identical rate, lifespan and colour settings.
+                // When allowed, a rocket spawns the explosion flash and, unless a low frame rate
+                // drops it, a dark cloud. Both get identical rate, lifespan and colour settings.
                 if (spawnSprite)
                 {
                     SpriteEffectExplosion1 sprite = new SpriteEffectExplosion1();
@@ -156,17 +167,20 @@
                     // The dark cloud is appended after the flash, so it occupies the next list
                     // slot. It is configured through the same shared fields, which means the
                     // list's element type must expose them for both sprite classes.
-                    SpriteEffectDarkClouds sprite2 = new SpriteEffectDarkClouds();
-                    game.ActiveSpriteEffects.Add(sprite2);
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].damage = projectile.damage;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].isUpgraded = projectile.isUpgraded;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, projectile.position, new Vector3(0, 0, 0), 0);
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentSystem = projectile.currentSystem;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explode = true;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].counter = 0;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explodeRate *= 3;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan *= 2.5f;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].color = projectile.hitColor;
+                    if (spawnExtraSprites)
+                    {
+                        SpriteEffectDarkClouds sprite2 = new SpriteEffectDarkClouds();
+                        game.ActiveSpriteEffects.Add(sprite2);
+                        game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].damage = projectile.damage;
+                        game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].isUpgraded = projectile.isUpgraded;
+                        game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, projectile.position, new Vector3(0, 0, 0), 0);
+                        game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentSystem = projectile.currentSystem;
+                        game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explode = true;
+                        game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].counter = 0;
+                        game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explodeRate *= 3;
+                        game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan *= 2.5f;
+                        game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].color = projectile.hitColor;
+                    }
                 }
             }
 
@@ -201,17 +215,20 @@
                     game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].color = projectile.hitColor;
 
                     // The cloud uses the same ×3 rate and ×2 lifespan as the flash before it.
-                    SpriteEffectDarkClouds sprite2 = new SpriteEffectDarkClouds();
-                    game.ActiveSpriteEffects.Add(sprite2);
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].damage = projectile.damage;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].isUpgraded = projectile.isUpgraded;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, projectile.position, new Vector3(0, 0, 0), 0);
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentSystem = projectile.currentSystem;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explode = true;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].counter = 0;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explodeRate *= 3;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan *= 2;
-                    game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].color = projectile.hitColor;
+                    if (spawnExtraSprites)
+                    {
+                        SpriteEffectDarkClouds sprite2 = new SpriteEffectDarkClouds();
+                        game.ActiveSpriteEffects.Add(sprite2);
+                        game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].damage = projectile.damage;
+                        game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].isUpgraded = projectile.isUpgraded;
+                        game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, projectile.position, new Vector3(0, 0, 0), 0);
+                        game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentSystem = projectile.currentSystem;
+                        game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explode = true;
+                        game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].counter = 0;
+                        game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explodeRate *= 3;
+                        game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan *= 2;
+                        game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].color = projectile.hitColor;
+                    }
                 }
             }
 
@@ -467,7 +484,7 @@
             }
 
             // A main burst followed by three randomly rotated extra bursts, all only when sprites
-            // are allowed.
+            // are allowed. A low frame rate may drop the extras, never the main burst.
             if (projectile.projectileType == "laserBolt1RedTrail")
             {
                 if (spawnSprite)
@@ -486,9 +503,10 @@
                     game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan /= 3f;
                     game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].color = projectile.hitColor;
 
-                    // Exactly three extra sprites are appended after the main one, each in its own
-                    // list slot.
-                    for (int i = 0; i < 3; i++)
+                    // Either three extra sprites are appended after the main one, each in its own
+                    // list slot, or none when the low frame rate roll dropped them.
+                    int extraSpriteCount = spawnExtraSprites ? 3 : 0;
+                    for (int i = 0; i < extraSpriteCount; i++)
                     {
                         // Each rotation component comes from Next(0, 360), whose upper bound is
                         // exclusive, so values run from 0 to 359.
